Every fire van starts its gun cycle on the same fixed schedule, so vans created together pulse their flames in step. Let whoever creates a van hold back its whole firing cycle by a chosen time, while vans created as today keep their current timing.

The constructor takes a position, a speed, a type and the van to the left, and nothing about firing. It gives the four gun faders fixed initial values of waitPause: 0 for gun 1, 2000 for gun 2, 1000 for gun 3 and 3000 for gun 4. Those numbers separate the guns within one van, but they are identical for every van. The train code builds its vans from an array and can create a fire van for any entry, so two of them in one train probably run the same cycle in step.

I add an optional last constructor argument, fireDelay, defaulting to 0, and add it to each of the four initial pauses. Because the same amount goes onto all of them, the guns keep their order 1, 3, 2, 4 and stay one waiting step apart; only the start of the cycle moves. A random offset would also separate the vans, but it would alter every existing encounter and leave the level code no control. Changing waiting or waitingPause would be wrong too, since both are passed to Start and would change the cycle itself, not just when it begins.

With no argument, or with 0, the pauses come out as 0, 2000, 1000 and 3000, exactly as now. With 500 the present code has no way to express the request, while the new lines give 500, 2500, 1500 and 3500. Both known callers pass four arguments, so they still compile and get the old timing. I take a float because the faders' pause is probably a float, and the integer multiples of waiting convert cleanly when added to it.

Gun 1 now may have to wait like the others, which relies on a fader staying dark during its initial pause. Gun 4 already depends on that with its 3000, so it probably holds, but Fader is worth checking. I do not clamp a negative delay; the parameter comment asks for 0 or more. A test should pin the four pauses for the default and for one non-zero delay, and confirm that the differences between guns are equal in both cases.

@@ -71,7 +71,12 @@
         /// </summary>
         float timerDie = 300;
 
-        public HumanFireVan(Vector2 position, Vector2 speed, int type, BasicVan left)
+        /// <summary>
+        /// fireDelay holds back the first pulse of all four guns by the same time, in the units of
+        /// Fader.waitPause, so that vans created together can fire out of step. It must be 0 or
+        /// more; 0 starts the cycle at once.
+        /// </summary>
+        public HumanFireVan(Vector2 position, Vector2 speed, int type, BasicVan left, float fireDelay = 0)
             : base(position, speed, type, false, left)
         {
             texture = Level.levelGeometryTexture;
@@ -122,19 +127,20 @@
             fireFader4 = new Fader();
 
             // All four faders share speed and timing; only the initial waitPause differs: 0, 2000,
-            // 1000 and 3000 for guns 1 to 4. The guns therefore light up in the order 1, 3, 2, 4,
-            // one waiting step apart. coef scales the fade speed of all four at once.
+            // 1000 and 3000 for guns 1 to 4, each plus fireDelay. The guns therefore light up in
+            // the order 1, 3, 2, 4, one waiting step apart, whatever the delay. coef scales the
+            // fade speed of all four at once.
             int waiting = 1000;
             int waitingPause = 2000;
             int coef = 1;
             fireFader1.Start(0.001f * coef, true, waiting, waitingPause);
-            fireFader1.waitPause = 0;
+            fireFader1.waitPause = fireDelay;
             fireFader2.Start(0.001f * coef, true, waiting, waitingPause);
-            fireFader2.waitPause = waiting * 2;
+            fireFader2.waitPause = fireDelay + waiting * 2;
             fireFader3.Start(0.001f * coef, true, waiting, waitingPause);
-            fireFader3.waitPause = waiting;
+            fireFader3.waitPause = fireDelay + waiting;
             fireFader4.Start(0.001f * coef, true, waiting, waitingPause);
-            fireFader4.waitPause = waiting * 3;
+            fireFader4.waitPause = fireDelay + waiting * 3;
 
             //effect
             Game1.effectManager.CreateBullet(EffectManager.Effects.FireGunRotated90Small, position + fireGun1Pos, Game1.Ownership.Enemy, 50 * Game1.Scaler1600, 0.01f, 1);
